A drawn route does not show which way it runs. The line has one colour from end to end and the same marker sits at both ends, so a route from A to B looks exactly like a route from B to A, although callers set a distinct start and finish. Each route should show its direction on the line itself, for sloping and vertical routes as well as level ones, at a size that suits its length. It should appear by default, and callers should be able to switch it off. A route whose ends coincide should look as it does now.

The class knows which end is which: it has fromPosition and toPosition, and separate DrawFromNode and DrawToNode switches. None of that order reaches the screen. UpdateDrawingRoute writes two vertices, both in LineColor, and the comment on the marker field says a single purple marker is drawn at both ends. Swapping the two positions gives the same segment with the same colours, so a viewer cannot tell a route from its reverse.

Take a route from (0, 0, 5) to (4, 0, 5). Today the buffer holds (0, 0, 5.01) and (4, 0, 5.01). For the reverse route it holds the same two points in the other order, and a line list primitive looks the same either way. The information is lost when the geometry is built, so that is where I want to put it back.

Two cheaper ideas come to mind. Callers can already hide one marker through DrawFromNode or DrawToNode, but that only works if everyone agrees which marker is left out, and it loses a marker. Fading the line from one colour to another fits the coloured vertices, but it also needs a convention, and it is hard to read on a thin line. An arrowhead needs no explanation, so I choose that.

The arrowhead goes at the middle of the route, not at the finish. The to end normally carries a marker, and a small head there would probably be buried in it. Centring the head on the midpoint keeps it clear of both ends, and because it is never longer than a fifth of the route, it cannot reach either of them. Two strokes running back from a tip are enough, and they fit the line list that is already drawn.

Size needs some care. A fixed head would swamp a short route, while a purely proportional one would grow absurd on a long one. I take a fifth of the route length and cap it at 2 units, so the cap takes effect from a length of 10. A route of length 4 gets a head of 0.8 and one of length 100 gets 2. The total spread across the line equals the head length, which gives a fairly open and legible arrow.

For the 4-unit example, the new buffer starts with the same two points as before. The tip follows at (2.4, 0, 5.01), with strokes back to x = 1.6 at y = -0.4 and y = 0.4. The reversed route puts its tip at x = 1.6 and its strokes at x = 2.4, so the two are now plainly different. The 0.01 lift applies to the whole figure, because the head is computed from the lifted ends.

The strokes need a sideways direction, and the cross product of the route direction with the Z axis gives a level one for any flat or sloping route. That suits a view from above, which is probably the usual one. The cost is that a level route seen exactly edge-on shows its head folded into the line. Turning the head towards the camera would avoid this, but it would mean rebuilding the buffer whenever the view moves, and I do not think that is worth it.

A vertical route is the case where that cross product vanishes, and normalising a zero vector would give nothing usable. When the sideways vector is shorter than 1e-3, I fall back to the X axis, which is perpendicular to the route, or very nearly so. A route from (0, 0, 0) to (0, 0, 6) then gets a head of about 1.2, with its tip near z = 3.61 and its strokes ending near z = 2.41 at x = 0.6 and x = -0.6.

The other degenerate case is a route with no length, such as one whose ends are both still at the origin. There is no direction to show, so any route shorter than 0.01 produces only its two end points, exactly as now. The buffer can therefore hold either two or six vertices. Its size has to follow the vertex array instead of the fixed 2, and the number of lines has to be remembered for drawing. I set that count right after creating the buffer, so the two stay in step.

The switch is a public DrawDirection field that defaults to true, in the same form as the two marker switches beside it. Render reads it on each call: the route is always the first primitive, so turning the mark off just means drawing one line instead of all of them. No rebuild is needed when the field changes. Moving an end still requires a call to UpdateDrawingRoute, and its comment should say that this covers the direction mark too.

RenderStructure constructs the route with a device and calls Render with the device, effect and view matrix. Both signatures stay as they are, so that code compiles untouched and its routes gain the arrowhead by default. That visible difference is the purpose of the work. The mark uses LineColor and the same vertex format, so it needs no extra device state. The opening comment speaks of a two-vertex buffer and the one in Render of a single primitive, so both need rewording.

Tests should concentrate on the point construction, where all the decisions sit. They should pin that the first two points are the lifted ends, that swapping the ends moves the tip to the other side of the midpoint, and that the head stops growing at 2 units. A vertical route should give finite points with a real spread, and coincident ends should give exactly two points. The switch is best checked by eye: with DrawDirection false, only the plain line should remain between the ends.

@@ -1,7 +1,8 @@
 /*
- * Draws one route line between two points, with an optional marker at each end. Callers set
- * fromPosition and toPosition and then call UpdateDrawingRoute to rebuild the two-vertex buffer.
- * Render then draws the markers and the line only while Visible is true.
+ * Draws one route line between two points, with an optional marker at each end and an optional
+ * arrowhead at the middle that points from the first end to the second. Callers set fromPosition
+ * and toPosition and then call UpdateDrawingRoute to rebuild the vertex buffer.
+ * Render then draws the markers and the lines only while Visible is true.
  */
 using System;
 using SharpDX.Direct3D9;
@@ -17,6 +18,18 @@
         BlockSubdivisionMarkerObject marker;
         private VertexBuffer vb;
 
+        /// <summary>
+        /// Number of lines held in vb: the route itself, plus the arrowhead strokes if it has any.
+        /// </summary>
+        private int lineCount;
+
+        // The arrowhead takes this share of the route length, up to the maximum.
+        private const float ArrowLengthRatio = 0.2f;
+        private const float MaxArrowLength = 2.0f;
+
+        // A shorter route has no usable direction and gets no arrowhead.
+        private const float MinDirectedLength = 0.01f;
+
         public Vector3 fromPosition;
         public Vector3 toPosition;
 
@@ -24,6 +37,11 @@
 
         public bool DrawFromNode = true;
         public bool DrawToNode = true;
+
+        /// <summary>
+        /// Shows the arrowhead. Takes effect at the next Render, without UpdateDrawingRoute.
+        /// </summary>
+        public bool DrawDirection = true;
 
         private Color LineColor = Color.DarkRed;
 
@@ -49,25 +67,57 @@
 
         /// <summary>
         /// Must be called after changing either end, because Render draws from vb and not from the
-        /// position fields. Both ends are raised 0.01 above their own Z.
+        /// position fields. This rebuilds the route line and its arrowhead together.
         /// </summary>
         public void UpdateDrawingRoute(Device device)
         {
-            CustomVertex.PositionColored[] vertices = new CustomVertex.PositionColored[2];
+            Vector3[] points = BuildLinePoints();
+            CustomVertex.PositionColored[] vertices = new CustomVertex.PositionColored[points.Length];
 
-            vertices[0].Position = new Vector3(fromPosition.X, fromPosition.Y, fromPosition.Z + 0.01f);
-            vertices[0].Color = (ColorBGRA)(LineColor);
-
-            vertices[1].Position = new Vector3(toPosition.X, toPosition.Y, toPosition.Z + 0.01f);
-            vertices[1].Color = (ColorBGRA)(LineColor);
+            for (int i = 0; i < points.Length; i++)
+            {
+                vertices[i].Position = points[i];
+                vertices[i].Color = (ColorBGRA)(LineColor);
+            }
 
             if (this.vb != null) this.vb.Dispose();
-            this.vb = new VertexBuffer(device, 2 * CustomVertex.PositionColored.StrideSize, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Managed);
+            this.vb = new VertexBuffer(device, vertices.Length * CustomVertex.PositionColored.StrideSize, Usage.WriteOnly, CustomVertex.PositionColored.Format, Pool.Managed);
+            this.lineCount = vertices.Length / 2;
             using (SharpDX.DataStream verticesStream = vb.Lock(0, 0, LockFlags.None))
             {
                 verticesStream.WriteRange(vertices);
             }
             vb.Unlock();
+        }
+
+        /// <summary>
+        /// Returns the points of the line list, two per line: first the route, then the two strokes
+        /// of an arrowhead centred on its middle. Both ends are raised 0.01 above their own Z.
+        /// </summary>
+        private Vector3[] BuildLinePoints()
+        {
+            Vector3 start = new Vector3(fromPosition.X, fromPosition.Y, fromPosition.Z + 0.01f);
+            Vector3 end = new Vector3(toPosition.X, toPosition.Y, toPosition.Z + 0.01f);
+
+            Vector3 direction = end - start;
+            float length = direction.Length();
+            if (length < MinDirectedLength)
+                return new Vector3[] { start, end };
+            direction = Vector3.Normalize(direction);
+
+            // The strokes spread level to either side. A vertical route has no level side of its
+            // own, so it uses the X axis.
+            Vector3 side = Vector3.Cross(direction, Vector3.UnitZ);
+            if (side.Length() < 1e-3f) side = Vector3.UnitX;
+            side = Vector3.Normalize(side);
+
+            float halfSize = Math.Min(length * ArrowLengthRatio, MaxArrowLength) * 0.5f;
+            Vector3 middle = (start + end) * 0.5f;
+            Vector3 tip = middle + direction * halfSize;
+            Vector3 back = middle - direction * halfSize;
+            Vector3 spread = side * halfSize;
+
+            return new Vector3[] { start, end, tip, back + spread, tip, back - spread };
         }
 
         public void Render(Device device, Effect effect, Matrix viewMatrix)
@@ -96,7 +146,8 @@
             }
 
             // The line is drawn with an emissive material in SubdivMarkersColor at the identity
-            // world transform, as a single line list primitive.
+            // world transform, as a line list. The route is the first primitive and the arrowhead
+            // strokes follow it, so drawing one primitive leaves the arrowhead out.
             Material material = new Material();
             material.Diffuse = SubdivMarkersColor;
             material.Ambient = material.Diffuse;
@@ -106,7 +157,7 @@
             device.SetTransform(TransformState.World, SharpDX.Matrix.Identity);
             device.VertexFormat = CustomVertex.PositionColored.Format;
             device.SetStreamSource(0, vb, 0, CustomVertex.PositionColored.StrideSize);
-            device.DrawPrimitives(PrimitiveType.LineList, 0, 1);
+            device.DrawPrimitives(PrimitiveType.LineList, 0, DrawDirection ? lineCount : 1);
         }
     }
 }
